The conductivity box reports C exactly as measured at whatever temperature the solution has. Conductivity of a solution changes noticeably with temperature, so readings taken on different days or in a warming beaker cannot be compared, and every user has to correct them by hand. Let a program state the solution temperature and a linear temperature coefficient in percent per kelvin, read both settings back, and get C referred to 25 degrees Celsius. Settings that make the correction meaningless must be refused and leave the previous ones in force. Without any settings, C must read exactly as it does today.

The whole conversion for C sits in one override, GetSensorBoxValue. It replaces any xValue that is not above zero by 0, passes the rest to the base conversion and returns the result untouched. Nothing in the box or in the quantity knows about temperature, so C is always the conductivity at the temperature the solution happens to have. That is a correct reading, but it is rarely the number people want to compare or look up in a table.

The usual remedy is linear compensation. The measured value is divided by 1 plus the coefficient, as a fraction per kelvin, times the distance from 25 degrees. If the base conversion gives 120 on the range that runs to 200 micro-siemens per centimetre, today's result is 120 whatever the temperature. With a solution at 35 degrees and a coefficient of 2 percent per kelvin the divisor is 1.2 and C becomes 100. At 15 degrees with the same coefficient the divisor is 0.8 and C becomes 150.

The correction belongs after the base conversion and not on xValue. The input may well be subject to calibration inside the base class, possibly with an offset, and scaling it beforehand would then mix the temperature factor into that calibration. Scaling the finished result is a pure ratio, so it is also independent of the unit a range reports in: one factor serves milli-siemens and micro-siemens alike, and no range definition has to change. The clamp on negative input stays where it is, ahead of the base call.

I want the two numbers set together, through one method on the box, and not through two writable properties. Only their combination can be judged valid, and with separate setters a program moving from one valid pair to another could pass through an invalid one, or through a valid pair it never meant. Read-only properties give the current values back, so a program can show or record which correction is in force.

The combination fails when the divisor is zero or negative. At 2 percent per kelvin a temperature of -30 gives a divisor of about -0.1, and C would flip its sign. NaN and infinite arguments are just as useless. I write the check as a negated greater-than comparison, so NaN falls into the refused branch, and test for infinity next to it. The method throws ArgumentOutOfRangeException before it assigns anything, which leaves the earlier settings and the earlier factor intact.

The factor itself lives in the nested quantity class, because that is where it is applied, and it starts at 1 through a field initialiser. Initialisers run before the base constructor, so even a conversion triggered during construction would see 1 and not 0. For the box to reach the factor, its private field takes the concrete nested type in place of CASSYQuantity. The public QuantityC property keeps its CASSYQuantity type, so code that uses it is unaffected.

The defaults are 25 degrees and a coefficient of 0, which describe no compensation. Multiplying a double by 1 returns the same value, so a program that never calls the new method gets the same numbers as before. Passing 25 and 0 later switches the correction off again. A new setting only affects conversions made from then on, and I say so in the method's description. The summary on GetSensorBoxValue also needs rewording, since its promise about the lowest value of C now holds only before the factor is applied.

One point still has to be checked. A cold solution can push the compensated value past the nominal end of a range: 180 on the range ending at 200 becomes 225 at 15 degrees and 2 percent. If the automatic range choice or an overrange test elsewhere works on converted values, it would react to the compensated figure. I expect it probably looks at the raw input, but I would confirm that with a cold setting near the top of a range.

Tests should pin the untouched default first, comparing C with the plain base result for positive and negative input. Then come the 35 and 15 degree cases with their ratios of 1/1.2 and 1/0.8, and a return to 25 and 0. Finally, a refused call with -30 degrees, and one with NaN, should throw and leave both properties and the next converted value as they were.

@@ -2,6 +2,7 @@
  * Defines a sensor box with a single auto-ranging conductivity quantity C that offers seven
  * ranges. The constructor builds C and registers it as the box's only configuration. DrawGraphic
  * draws the box with two sockets placed symmetrically about the socket centre.
+ * SetTemperatureCompensation optionally refers C to a solution temperature of 25 degrees Celsius.
  */
 using WELVAVEX.Communication;
 
@@ -11,12 +12,23 @@
 	{
 		#region fields
 
-		private CASSYQuantity quantityC;
+		// Temperature in degrees Celsius to which a compensated C refers.
+		private const double ReferenceTemperature = 25;
+
+		private C524037 quantityC;
+		private double solutionTemperature = ReferenceTemperature;
+		private double temperatureCoefficient = 0;
 
 		#endregion
 		#region properties
 
 		public CASSYQuantity QuantityC { get { return quantityC; } }
+
+		/// <summary>Solution temperature in degrees Celsius used for the compensation of C.</summary>
+		public double SolutionTemperature { get { return solutionTemperature; } }
+
+		/// <summary>Temperature coefficient in percent per kelvin, 0 if C is not compensated.</summary>
+		public double TemperatureCoefficient { get { return temperatureCoefficient; } }
 
 		public override System.Collections.ObjectModel.ReadOnlyCollection<CASSYTypes> CompatibleCASSYs
 		{ get { return SensorsPocketMobileCollection; } }
@@ -32,6 +44,23 @@
 
 		#endregion
 		#region methods
+
+		/// <summary>
+		/// Refers C to 25 degrees Celsius by linear temperature compensation. The setting applies to
+		/// all values converted from now on. A coefficient of 0 switches the compensation off.
+		/// </summary>
+		/// <param name="temperature">Solution temperature in degrees Celsius.</param>
+		/// <param name="coefficient">Temperature coefficient in percent per kelvin.</param>
+		public void SetTemperatureCompensation(double temperature, double coefficient)
+		{
+			double divisor = 1 + coefficient / 100 * (temperature - ReferenceTemperature);
+			// The negated comparison also refuses NaN.
+			if (!(divisor > 0) || double.IsInfinity(divisor))
+				throw new System.ArgumentOutOfRangeException("temperature", "Temperature and coefficient do not give a valid compensation.");
+			solutionTemperature = temperature;
+			temperatureCoefficient = coefficient;
+			quantityC.CompensationFactor = 1 / divisor;
+		}
 
 		internal override System.Drawing.Rectangle DrawGraphic(BoxGraphics g)
 		{
@@ -49,6 +78,9 @@
 
 		private class C524037 : CASSYQuantity, IAutoRange, IRange, IMeasurement, ICalibration
 		{
+			// Factor from the measured to the temperature compensated C, 1 without compensation.
+			internal double CompensationFactor = 1;
+
 			internal override CalibrationType CalibrationType { get { return CalibrationType.LF1; } }
 			public override bool IsFastOscilloscopeChannel { get { return true; } }
 			public C524037(CASSYIO input) : base(input, Properties.Resources.QuantityConductivity, "C")
@@ -65,9 +97,13 @@
 			}
 			/// <summary>
 			/// Negative input is clamped to 0 before the base conversion, so an xValue of -0.02 is
-			/// converted as 0 and C never falls below the base result for zero.
+			/// converted as 0. The base result is then scaled by the temperature compensation, which
+			/// works in the unit of any range because it is a pure ratio.
 			/// </summary>
-			protected override double GetSensorBoxValue(double xValue, double yValue) { return base.GetSensorBoxValue(xValue > 0 ? xValue : 0, yValue); }
+			protected override double GetSensorBoxValue(double xValue, double yValue)
+			{
+				return base.GetSensorBoxValue(xValue > 0 ? xValue : 0, yValue) * CompensationFactor;
+			}
 		}
 
 		#endregion
